The shadow placement report is hard to read and leaves questions open. Invalid pieces are only implied by two totals, with no reason given. Unplaced pieces carry no dimensions, so nobody can tell whether one is simply too tall. Nothing says whether the envelope exceeds the strip width, and the interpretation reads the same whatever happened.

The report should list invalid pieces with their reasons, show sizes and excess height for unplaced ones, compare the envelope with the strip width, open the interpretation with the actual outcome, and present piece lists as aligned columns, with empty lists marked as empty.

The report is the thing a person opens to judge a shadow run, so I start from what that person can learn from it today. The header gives totals, then come two lists of pieces, then an "Interpretazione" section. Each of those parts stops a little short of the answer the reader needs, and the data to finish the job is already held by the job and result objects that WriteReport receives.

The first gap is the invalid pieces. The header prints the total number of pieces and the number of valid ones, so a run with 12 pieces and 10 valid ones tells the reader that two dropped out, but only by subtraction. Neither of the two lists covers them: one walks result.Placements, the other result.Unplaced. The pieces carry an InvalidReason, plus the point counts before and after cleaning, and none of that reaches the text. Somebody with a broken contour has to go looking for it by hand.

The second gap is the unplaced list. Its rows contain the solver id, the name and a reason code, nothing else. Take a piece N3 named "telaio", 40 mm wide and 220 mm high, on a strip 200 mm high. Today it reads "N3 name=telaio reason=nessun-candidato-aabb-dentro-strip". That code says no position was found, but not that the piece is 20 mm taller than the strip, which is the fact that settles the matter. With the new row the reader sees 40.000, 220.000 and 20.000 under "width mm", "height mm" and "over strip mm", followed by the same reason code and the name.

The excess column is a plain difference clamped at zero. A zero is informative as well: it says the height fits and something else stopped the piece, which is what I expect for pieces left out by a time limit. The unplaced entries themselves are only read here for id, name and reason, so I look the dimensions up in job.Pieces by SolverId. Adding fields to the unplaced type would spread a text change into another type for no gain, and the list is capped at 120 rows, so a simple lookup per row is cheap enough. It relies on solver ids being unique and on every unplaced entry coming from a job piece, which is probably so given how they are used as identifiers.

The third gap is the width. The header prints the strip as width by height and, a few lines later, the envelope as width by height, and leaves the comparison to the reader. As far as I understand the placement, only the height is a hard limit, so an envelope wider than the strip is a legitimate result of a shadow run and easy to overlook. I want one line directly below the envelope that says it outright.

With a strip of 250 x 200 mm and an envelope of 312 x 180 mm, the present header shows just those two pairs of numbers. The new "Strip width check" line adds "OLTRE la strip di 62 mm" and a remark that the width is not constrained in the shadow placement. With an envelope of 230 mm it reads "entro la strip, margine 20 mm". An envelope equal to the strip, or beyond it by no more than Epsilon, which is 0.001, counts as inside with a margin of 0. When nothing is placed, or the strip width is not a usable number, the line says "non valutabile" instead of praising an empty layout.

The fourth point is layout. A placed piece is one run of key=value tokens, with the name near the front. Because names vary in length, x, y and size start at a different column on every row, and scanning a column of coordinates over up to 180 rows is tiring. I prefer real columns with units in the heading and the name last, where its length does no harm. Numbers in the tables get three fixed decimals so that the decimal points line up; the existing F drops trailing zeros, which is right for prose and wrong for a column, so the header lines keep using F.

For the columns I use one composite format string per table and apply it to both the heading and the rows. The alternative is padding each value by hand with PadLeft, but then the heading and the rows each have their own widths and drift apart on the first adjustment. The reason column is 34 characters wide, which is the length of "nessun-candidato-aabb-dentro-strip". A longer value would not be cut, since alignment in a format string is a minimum width; it would merely push the name to the right on that row. The same holds for very large areas or ids.

The three tables share their opening: a title, an underline, and either column headings or a marker for no rows. A small helper writes that, which also derives the underline from the title instead of having it typed out. Today an empty list leaves a title and a line of dashes with nothing below, and the reader wonders whether the section was truncated. "(nessuno)" removes the doubt. The existing language habit stays as it is: labels in English, remarks in Italian.

The last part is the interpretation. Its visible opening is the fixed remark that this is an AABB/bottom-left layout, which is true and worth keeping, but it is the same for a full layout and for an empty one. I put the outcome ahead of it: nothing placed, all valid pieces placed, or a count such as 7 out of 10 with the reminder that utilization leaves out the rest. If valid pieces are taller than the strip, a further line gives their number and says that a taller strip is needed, since turning by 180 degrees does not change the height.

I check the order of those cases. Zero placed pieces has to come first, because with no valid pieces the placed count and the valid count are both zero and the "all placed" wording would be technically correct and quite misleading. For the too-tall line I use the strip height plus Epsilon, so a piece that exceeds it only by numerical noise is not accused.

What a reader of the file notices is exactly the wording and layout of the report: the piece rows lose their key=value form, and new lines appear in the header and the interpretation. If some script picks values out of those rows it would need adapting; I think that unlikely for a time-stamped diagnostic text meant for people, but it still has to be checked. The comment above the report limits and the summary of WriteReport both describe two lists, so they need to speak of three, and the invalid list gets its own cap of 120 with the same kind of omitted-count line.

A test would run a small mixed set: one piece that fits, one of 40 x 220 mm on a 200 mm strip, and one with too few points. It should find the invalid piece under its own heading with its reason, the value 20.000 on the unplaced row, and an outcome line naming 1 piece out of 2. A second case with a narrow strip width should pin the "OLTRE" text, and a third with only an invalid piece should give "non valutabile", "(nessuno)" under both the placed and the unplaced headings, and the outcome for an empty layout. It is also worth asserting that the heading "x mm" ends at the same character position as the x values beneath it, since that alignment is the point of the shared formats.

@@ -38,11 +38,20 @@
         /// </summary>
         private const double Epsilon = 0.001;
         /// <summary>
-        /// Only the first 180 placements and first 120 unplaced pieces are listed in full in the
-        /// report. The rest are reported as a count of omitted entries.
+        /// Only the first 180 placements, first 120 unplaced pieces and first 120 invalid pieces
+        /// are listed in full in the report. The rest are reported as a count of omitted entries.
         /// </summary>
         private const int MaxDetailedPlacementsInReport = 180;
         private const int MaxDetailedUnplacedInReport = 120;
+        private const int MaxDetailedInvalidInReport = 120;
+        /// <summary>
+        /// Column layouts of the three report tables. Each one formats both the heading and the
+        /// rows of its table, so the two stay aligned. The piece name is always last because its
+        /// length is free.
+        /// </summary>
+        private const string PlacedRowFormat = "{0,4} {1,-6} {2,4} {3,12} {4,12} {5,12} {6,12} {7,16}  {8}";
+        private const string UnplacedRowFormat = "{0,-6} {1,12} {2,12} {3,14}  {4,-34}  {5}";
+        private const string InvalidRowFormat = "{0,-6} {1,11} {2,13}  {3,-34}  {4}";
 
         /// <summary>
         /// Returns a single summary line rather than throwing. A null document or an empty piece
@@ -658,9 +667,9 @@
         }
 
         /// <summary>
-        /// Writes the report to the benchmarks folder and returns its path. The header has totals
-        /// and counters, followed by capped lists of placed and unplaced pieces and a closing
-        /// interpretation note.
+        /// Writes the report to the benchmarks folder and returns its path. The header has totals,
+        /// counters and the strip width check, followed by capped tables of placed, unplaced and
+        /// invalid pieces and a closing interpretation that opens with the outcome of the run.
         /// </summary>
         private static string WriteReport(DeepNestShadowJob685 job, DeepNestShadowPlacementResult685 result, TimeSpan elapsed)
         {
@@ -684,7 +693,10 @@
             sb.AppendLine("Valid pieces: " + job.ValidPieceCount.ToString());
             sb.AppendLine("Placed: " + result.PlacedCount.ToString() + "/" + job.ValidPieceCount.ToString());
             sb.AppendLine("Unplaced: " + result.Unplaced.Count.ToString());
+            var invalidPieces = job.Pieces.Where(p => !p.IsValid).ToList();
+            sb.AppendLine("Invalid pieces: " + invalidPieces.Count.ToString());
             sb.AppendLine("Envelope: " + F(result.EnvelopeWidthMm) + " x " + F(result.EnvelopeHeightMm) + " mm");
+            sb.AppendLine("Strip width check: " + DescribeStripWidth(job, result));
             sb.AppendLine("Utilization over strip envelope: " + F(result.StripUtilizationPercent) + "%");
             sb.AppendLine("Utilization over actual envelope: " + F(result.EnvelopeUtilizationPercent) + "%");
             sb.AppendLine("Candidates tested: " + result.CandidatesTested.ToString());
@@ -695,19 +707,15 @@
             sb.AppendLine("Elapsed: " + elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms");
             sb.AppendLine();
 
-            sb.AppendLine("Placed shadow pieces");
-            sb.AppendLine("--------------------");
+            AppendTableHeading(sb, "Placed shadow pieces", PlacedRowFormat, result.Placements.Count,
+                "#", "id", "rot", "x mm", "y mm", "width mm", "height mm", "area mm2", "name");
             // Entries appear in placement order, with their snapped coordinates and the size of
             // the chosen variant.
             foreach (var p in result.Placements.Take(MaxDetailedPlacementsInReport))
             {
-                sb.AppendLine("#" + p.Order.ToString(CultureInfo.InvariantCulture) + " " + p.SolverId +
-                              " name=" + Safe(p.SourceName) +
-                              " rot=" + F(p.RotationDeg) +
-                              " x=" + F(p.X) +
-                              " y=" + F(p.Y) +
-                              " size=" + F(p.WidthMm) + "x" + F(p.HeightMm) +
-                              " area=" + F(p.AreaMm2));
+                sb.AppendFormat(CultureInfo.InvariantCulture, PlacedRowFormat,
+                    p.Order, p.SolverId, F(p.RotationDeg), Cell(p.X), Cell(p.Y),
+                    Cell(p.WidthMm), Cell(p.HeightMm), Cell(p.AreaMm2), Safe(p.SourceName)).AppendLine();
             }
 
             // When the cap is exceeded, a line gives how many placements were not listed, so the
@@ -718,21 +726,43 @@
             }
 
             sb.AppendLine();
-            sb.AppendLine("Unplaced shadow pieces");
-            sb.AppendLine("----------------------");
+            AppendTableHeading(sb, "Unplaced shadow pieces", UnplacedRowFormat, result.Unplaced.Count,
+                "id", "width mm", "height mm", "over strip mm", "reason", "name");
+            // "over strip mm" is how far the piece height exceeds the strip height. Zero means the
+            // height fits and something else kept the piece out.
             foreach (var u in result.Unplaced.Take(MaxDetailedUnplacedInReport))
             {
-                sb.AppendLine(u.SolverId + " name=" + Safe(u.SourceName) + " reason=" + u.Reason);
+                var piece = job.Pieces.First(p => p.SolverId == u.SolverId);
+                var overStrip = Math.Max(0.0, piece.HeightMm - job.StripHeightMm);
+                sb.AppendFormat(CultureInfo.InvariantCulture, UnplacedRowFormat,
+                    u.SolverId, Cell(piece.WidthMm), Cell(piece.HeightMm), Cell(overStrip),
+                    u.Reason, Safe(u.SourceName)).AppendLine();
             }
 
             if (result.Unplaced.Count > MaxDetailedUnplacedInReport)
             {
                 sb.AppendLine("... altri non piazzati omessi: " + (result.Unplaced.Count - MaxDetailedUnplacedInReport).ToString());
+            }
+
+            sb.AppendLine();
+            AppendTableHeading(sb, "Invalid pieces", InvalidRowFormat, invalidPieces.Count,
+                "id", "raw points", "clean points", "reason", "name");
+            foreach (var item in invalidPieces.Take(MaxDetailedInvalidInReport))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, InvalidRowFormat,
+                    item.SolverId, item.RawPointCount, item.CleanPointCount,
+                    item.InvalidReason, Safe(item.SourceName)).AppendLine();
+            }
+
+            if (invalidPieces.Count > MaxDetailedInvalidInReport)
+            {
+                sb.AppendLine("... altri non validi omessi: " + (invalidPieces.Count - MaxDetailedInvalidInReport).ToString());
             }
 
             sb.AppendLine();
             sb.AppendLine("Interpretazione");
             sb.AppendLine("---------------");
+            AppendOutcome(sb, job, result);
             sb.AppendLine("Questo layout e' solo AABB/bottom-left: non usa ancora vero NFP poligonale e non e' hard-valid industriale.");
             sb.AppendLine("Serve per validare ordine, generazione candidati, rotazioni 0/180, altezza strip ed envelope prima del solver interno reale.");
             sb.AppendLine();
@@ -763,5 +793,72 @@
         {
             return string.IsNullOrWhiteSpace(value) ? "-" : value.Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        /// <summary>
+        /// Number for a table column: always three decimals, so the decimal points line up.
+        /// </summary>
+        private static string Cell(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts a report table with its title, an underline of the same length and the column
+        /// headings, or "(nessuno)" when the table has no rows.
+        /// </summary>
+        private static void AppendTableHeading(StringBuilder sb, string title, string rowFormat, int rowCount, params object[] columns)
+        {
+            sb.AppendLine(title);
+            sb.AppendLine(new string('-', title.Length));
+            if (rowCount == 0)
+            {
+                sb.AppendLine("(nessuno)");
+                return;
+            }
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, rowFormat, columns).AppendLine();
+        }
+
+        /// <summary>
+        /// Compares the envelope with the strip width. The placement does not enforce that width,
+        /// so an envelope of 312 mm on a 250 mm strip is reported here as 62 mm over.
+        /// </summary>
+        private static string DescribeStripWidth(DeepNestShadowJob685 job, DeepNestShadowPlacementResult685 result)
+        {
+            if (result.PlacedCount == 0 || job.StripUpperBoundMm <= Epsilon) return "non valutabile";
+
+            var margin = job.StripUpperBoundMm - result.EnvelopeWidthMm;
+            return margin >= -Epsilon
+                ? "entro la strip, margine " + F(Math.Max(0.0, margin)) + " mm"
+                : "OLTRE la strip di " + F(-margin) + " mm (larghezza non vincolata nel piazzamento shadow)";
+        }
+
+        /// <summary>
+        /// Opens the interpretation with what this run produced. Zero placements is tested first,
+        /// because with no valid pieces "all placed" would also hold.
+        /// </summary>
+        private static void AppendOutcome(StringBuilder sb, DeepNestShadowJob685 job, DeepNestShadowPlacementResult685 result)
+        {
+            if (result.PlacedCount == 0)
+            {
+                sb.AppendLine("Esito: nessun pezzo piazzato, envelope e utilizzo non sono indicativi.");
+            }
+            else if (result.PlacedCount == job.ValidPieceCount)
+            {
+                sb.AppendLine("Esito: tutti i pezzi validi sono piazzati.");
+            }
+            else
+            {
+                sb.AppendLine("Esito: piazzati " + result.PlacedCount.ToString() + " pezzi validi su " +
+                              job.ValidPieceCount.ToString() + "; l'utilizzo non comprende quelli rimasti fuori.");
+            }
+
+            var tooTall = job.Pieces.Count(p => p.IsValid && p.HeightMm > job.StripHeightMm + Epsilon);
+            if (tooTall > 0)
+            {
+                sb.AppendLine("Pezzi piu' alti della strip: " + tooTall.ToString() +
+                              ". La rotazione 0/180 non cambia l'altezza: serve una strip piu' alta.");
+            }
+        }
     }
 }
